Some item requests are refused before anything is sent, and those refusal rules are written out more than once. The single sale and the bulk sale each carry their own full copy of the MatchGameMode check together with its message box, and the consumable combination request spreads one simple input rule over two consecutive early exits. If one sale copy is changed and the other forgotten, the two sales would treat the player differently. State each refusal rule in a single place. Nothing should change for callers or players: the same requests are refused, with the same message, and the rest are sent as today.

Packet_SellItemReq and Packet_SellItemMultiReq open with the same block. Each asks the data manager's _other_data whether fcE_GAME_CONTENTS_TYPE.MatchGameMode is on, and if so shows GT_Not_Public_Contents_2 in an OK message box with a null last argument and returns. Only after that does either method construct its packet. The two blocks match token for token, and the comment over the second one even says it is the same guard as the single sale. That is one rule about selling, kept in two copies that nothing holds together.

Packet_CombinationConsumableReq has a smaller form of the same awkwardness. It returns when count is zero or less, then returns again when combination_key is zero, and both exits come before the packet object exists. Neither exit shows anything or does any work of its own, so a reader has to go through two statements and two comments to learn a single rule: a request needs a positive count and a non-zero key.

For the sales I want one private method that both asks the question and shows the message, returning true when the sale is refused. The caller then only has to return. A helper that merely reported the switch would leave the message box call duplicated, and the message is the part most likely to be reworded or given another box type. I also considered having the helper take the contents type and the text key as arguments, but both sales pass the same values, so parameters would just move the repetition to the call sites.

Because this helper has a visible side effect, a plain Is-style name would mislead: someone could call it to grey out a button and pop up a box by accident. I name it RefuseSaleWhenBlocked, and its summary says that true means the message has been shown and the packet must not go out, while false means nothing was shown. It stays private, since it only makes sense as the first step of a sale request here, and it goes at the end of the class, away from the request methods.

Take a single sale with count 3 while MatchGameMode is on. At present the condition holds, the box opens with GT_Not_Public_Contents_2 and the method returns before any fcPacket_SellItemReq is created. Afterwards the helper opens the same box, returns true, and the method returns at the same point. With the switch off, the present condition is false and execution falls through to the packet; the helper returns false without touching the message box, and execution falls through in the same way. The bulk sale follows the same two paths.

For the combination request I join the two conditions with ||, keeping count first. A count of 0 with key 7 returns today at the first check and returns at the joined one; a count of 3 with key 0 passes the first check today and stops at the second, and the joined condition stops it too. A count of 3 with key 7 gets through in both forms, and so does a negative key such as -5 with a positive count, because the key is only compared with zero. I keep that comparison as it is, since tightening it would change which requests reach the server. This rule doesn't belong in a shared helper, as it shows no message and has nothing to do with selling.

The public signatures stay as they are, and so does the way the handler is created. fcNetManager holds it in a field built with the parameterless constructor, which needs nothing new. The one point still to be checked is that the base class fcPacketHandler has no member with the helper's name, which is probably the case given how specific the name is.

A test should pin down that with the switch on, each of the two sales shows the message exactly once and sends nothing, and that with it off, neither shows a message and each sends one request. For the combination request, the pairs worth fixing are a count of 0, a count of -1, a key of 0, and a valid pair such as key 7 with count 1, where only the last should send.

@@ -103,12 +103,9 @@
 	/// @param count - 판매할 개수
 	public void Packet_SellItemReq(ulong unique_no, uint count)
 	{
-		// While the MatchGameMode contents switch is on, selling is refused: a message box shows
-		// the GT_Not_Public_Contents_2 text and no packet is sent.
-		if(fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.MatchGameMode)) {
-			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Not_Public_Contents_2", fcE_MESSAGE_BOX_TYPE.OK, null);
+		// A refused sale has already shown its message box, so no packet is sent.
+		if(RefuseSaleWhenBlocked())
 			return;
-		}
 
 		fcPacket_SellItemReq kPacket = new fcPacket_SellItemReq();
 		kPacket.item_no = unique_no;
@@ -121,11 +118,9 @@
 	/// 일괄 판매 요청을 보냅니다.
 	public void Packet_SellItemMultiReq()
 	{
-		// The same MatchGameMode guard as the single sale applies to the bulk sale.
-		if(fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.MatchGameMode)) {
-			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Not_Public_Contents_2", fcE_MESSAGE_BOX_TYPE.OK, null);
+		// The bulk sale is refused under the same rule as the single sale.
+		if(RefuseSaleWhenBlocked())
 			return;
-		}
 		
 		// No fields are set on this packet here; it is serialized exactly as constructed.
 		fcPacket_SellItemMultiReq kPacket = new fcPacket_SellItemMultiReq();
@@ -278,14 +273,9 @@
 	/// Item 연성 요청
 	public void Packet_CombinationConsumableReq(int combination_key, int count)
 	{
-		// A count of zero or less returns without sending; for example count 0 sends nothing,
-		// while count 3 passes this check.
-		if(count<=0)
-			return;
-
-		// A combination key of zero also returns without sending, so a request needs a non-zero
-		// key and a positive count.
-		if(combination_key==0)
+		// A request needs a positive count and a non-zero combination key; without both it returns
+		// and nothing is sent.
+		if(count<=0 || combination_key==0)
 			return;
 			
 		fcPacket_CombinationConsumableReq kPacket = new fcPacket_CombinationConsumableReq();
@@ -363,4 +353,18 @@
 		fcSingleton<fcNetManager>.Instance.Send(kPacket.PacketToByte(), true, 10f);
 	}
 
+	/// <summary>
+	/// Refuses a sale while the MatchGameMode contents switch is on: a message box shows the
+	/// GT_Not_Public_Contents_2 text and true is returned, and the caller must not send its packet.
+	/// Returns false, without showing anything, when the sale may go ahead.
+	/// </summary>
+	private bool RefuseSaleWhenBlocked()
+	{
+		if(!fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.MatchGameMode))
+			return false;
+
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Not_Public_Contents_2", fcE_MESSAGE_BOX_TYPE.OK, null);
+		return true;
+	}
+
 }
